The snapshot of an item's expression and rate fields is kept by two hand-maintained lists, one for taking the snapshot and one for restoring it. Nothing but a comment asks that they match. If someone adds a field to only one of them, the code still compiles, and a restore then either loses that value or overwrites the item with a stale one. Make it impossible to register a field for one direction without the other. The same twelve fields must be saved and restored with the same values, and existing callers must notice no difference.

The class does one job in two directions. Store copies twelve values from the model into this object, and ReCall writes the same twelve back. Today each direction is its own run of twelve assignments, so the set of fields is written out twice, in two separate methods.

The weakness is stated in the summary above Store: it must copy exactly the fields that ReCall writes back, and a property added to one method but not the other is lost or overwritten with a stale value. That describes a rule that only a careful reader enforces. The compiler accepts a missing assignment on either side, because each line is independent and valid on its own.

The two lists have already drifted slightly in form. ReCall handles HsXsExp before HsAddExp, while Store handles HsAddExp before HsXsExp. It does no harm, but anyone comparing the methods line by line has to stop and check that nothing is missing. With twelve similar names, several of them ending in XsExp or AddExp, a real omission is easy to overlook.

I want the set of fields to exist once. A private static table, RecallFields, holds one entry per field, and each entry carries both the copy into the snapshot and the write back to the model. The entry type takes both actions in its only constructor, so an entry with just one direction does not compile. Store and ReCall each become a loop over that table, and neither names a field any more.

Reflection over matching property names is the tempting shorter route, but the code argues against it. The model calls the tax rate SL while this object calls it Sl, so at least one pair needs a special case, and a renamed property would fail at run time instead of at build time. Plain lambdas keep every access checked by the compiler. The comment about the two spellings stays useful, so it moves beside the entry it explains.

A smaller option is to reorder Store to mirror ReCall and leave the warning in place. That makes a comparison by eye easier but still depends on somebody making it. The table does leave one gap: an entry can still pair two different fields by mistake, such as saving HsXsExp and restoring HsAddExp. Both halves sit on one line, though, where a mismatch is far easier to spot than across two methods.

Each action receives the HlHsExpRecall instance and reaches the item through its Model property, just as the present lines go through this.Model. I prefer that to passing the model as a second argument, since it relies on nothing new about how the base class declares Model. The lambdas live inside the class, so they have the same access as the methods they replace, and the assignments involve the same types in both directions.

Take an item with HsXsExp "1.1" and SL 13. Under the present lines Store leaves "1.1" in HsXsExp and 13 in Sl. If the item is then changed to "1.25" and 9, ReCall puts "1.1" and 13 back. With the table, the HsXsExp entry and the SL entry perform those same assignments, so the item again ends with "1.1" and 13. Now suppose a maintainer adds a thirteenth field to ReCall alone, a number that is 5 on the item. Today the snapshot's copy stays at its default of 0, and a restore silently replaces 5 with 0. In the new shape the equivalent slip is an entry with one argument, which the compiler rejects.

Order deserves a look. I keep the table in the order ReCall uses now, so the writes to the model happen in exactly the present sequence, with YSSL before Ident and RestoreJcSl last. Only Store changes, reading HsXsExp before HsAddExp. Each read fills a separate property, so the result is the same unless a getter on the model has side effects, which is improbable for values like these but worth a quick check.

Initialisation is the other point to get right. The base constructor receives the element and may well call Store itself, before the body of this constructor runs. A static table is safe in that case, because its initialiser runs no later than the first access to it. Being static, it is also built once instead of per snapshot, and it holds no item: the instance is passed in on each call. If a model setter throws halfway through a restore, the earlier fields are already written and the later ones are not, as is the case now.

What has to change around this is small. The file needs the System namespace for Action. The header gains a sentence pointing at the table, since that is where a new field now goes. The summary on Store no longer has to warn about keeping two methods aligned, so it says where the list of fields comes from instead. The public properties and both method signatures keep their names and types.

A test should give an item twelve recognisable values, different from each other wherever the type allows, take a snapshot, change all twelve, restore, and compare every one. Distinct strings matter most, because they expose a crossed pair among the expression fields, which is the one mistake the table still permits. RestoreJcSl needs both true and false as its starting value, as a single run could pass by accident. A second case should store twice with different values and confirm that the restore yields the later set. Store and ReCall are protected, so the test probably goes through whatever the base class offers, or through a small derived class.

@@ -2,14 +2,38 @@
  * Snapshots and restores an HLItem's twelve expression and rate fields. Store copies the
  * expressions, the base text Jss, the tax rate, the quantity, Ident and RestoreJcSl into this
  * object. ReCall writes the same values back, so the item returns to the state it had when Store
- * ran.
+ * ran. Both methods walk the RecallFields table, so a new field is registered there, once, for
+ * both directions.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace RaldaZa.QD2013.Model
 {
     public class HlHsExpRecall : ElementRecall<HLItem>
     {
+        /// <summary>
+        /// The fields of the snapshot. Each entry holds the copy from the model into this object,
+        /// then the write back to the model. Both halves must name the same field.
+        /// </summary>
+        private static readonly RecallField[] RecallFields =
+        {
+            new RecallField(r => r.HsLogExp = r.Model.HsLogExp, r => r.Model.HsLogExp = r.HsLogExp),
+            new RecallField(r => r.HsXsExp = r.Model.HsXsExp, r => r.Model.HsXsExp = r.HsXsExp),
+            new RecallField(r => r.HsAddExp = r.Model.HsAddExp, r => r.Model.HsAddExp = r.HsAddExp),
+            new RecallField(r => r.HsOuterAddExp = r.Model.HsOuterAddExp, r => r.Model.HsOuterAddExp = r.HsOuterAddExp),
+            new RecallField(r => r.RgfXsExp = r.Model.RgfXsExp, r => r.Model.RgfXsExp = r.RgfXsExp),
+            new RecallField(r => r.GjzRgfXsExp = r.Model.GjzRgfXsExp, r => r.Model.GjzRgfXsExp = r.GjzRgfXsExp),
+            new RecallField(r => r.JgXsExp = r.Model.JgXsExp, r => r.Model.JgXsExp = r.JgXsExp),
+            new RecallField(r => r.Jss = r.Model.Jss, r => r.Model.Jss = r.Jss),
+            new RecallField(r => r.YSSL = r.Model.YSSL, r => r.Model.YSSL = r.YSSL),
+            new RecallField(r => r.Ident = r.Model.Ident, r => r.Model.Ident = r.Ident),
+            // The model names this property SL while this object names it Sl. Both hold the tax
+            // rate described in the Sl summary.
+            new RecallField(r => r.Sl = r.Model.SL, r => r.Model.SL = r.Sl),
+            new RecallField(r => r.RestoreJcSl = r.Model.RestoreJcSl, r => r.Model.RestoreJcSl = r.RestoreJcSl)
+        };
+
         public HlHsExpRecall(HLItem element) : base(element)
         {
         }
@@ -71,40 +95,37 @@
         /// </summary>
         protected override void ReCall()
         {
-            this.Model.HsLogExp = HsLogExp;
-            this.Model.HsXsExp = HsXsExp;
-            this.Model.HsAddExp = HsAddExp;
-            this.Model.HsOuterAddExp = HsOuterAddExp;
-            this.Model.RgfXsExp = RgfXsExp;
-            this.Model.GjzRgfXsExp = GjzRgfXsExp;
-            this.Model.JgXsExp = JgXsExp;
-            this.Model.Jss = Jss;
-            this.Model.YSSL = YSSL;
-            this.Model.Ident = Ident;
-            // The model names this property SL while this object names it Sl. Both hold the tax
-            // rate described in the Sl summary.
-            this.Model.SL = Sl;
-            this.Model.RestoreJcSl = RestoreJcSl;
+            foreach (RecallField field in RecallFields)
+            {
+                field.ReCall(this);
+            }
         }
 
         /// <summary>
-        /// Must copy exactly the fields that ReCall writes back. A property added to one method but
-        /// not the other would be lost on restore, or would be overwritten with a stale value.
+        /// Copies every field listed in RecallFields, the same table that ReCall writes back.
         /// </summary>
         protected override void Store()
         {
-            HsLogExp = this.Model.HsLogExp;
-            HsAddExp = this.Model.HsAddExp;
-            HsXsExp = this.Model.HsXsExp;
-            HsOuterAddExp = this.Model.HsOuterAddExp;
-            RgfXsExp = this.Model.RgfXsExp;
-            GjzRgfXsExp = this.Model.GjzRgfXsExp;
-            JgXsExp = this.Model.JgXsExp;
-            Jss = this.Model.Jss;
-            YSSL = this.Model.YSSL;
-            Ident = this.Model.Ident;
-            Sl = this.Model.SL;
-            RestoreJcSl = this.Model.RestoreJcSl;
+            foreach (RecallField field in RecallFields)
+            {
+                field.Store(this);
+            }
+        }
+
+        /// <summary>
+        /// One field of the snapshot. The constructor takes both directions, so a field cannot be
+        /// stored without being restored, or the reverse.
+        /// </summary>
+        private sealed class RecallField
+        {
+            public readonly Action<HlHsExpRecall> Store;
+            public readonly Action<HlHsExpRecall> ReCall;
+
+            public RecallField(Action<HlHsExpRecall> store, Action<HlHsExpRecall> reCall)
+            {
+                Store = store;
+                ReCall = reCall;
+            }
         }
     }
 }
